When the saved "GunSkin" value matches none of the store's prefabs, the skin store opens to an empty preview stage. This happens on a fresh install or after a prefab is renamed. Even then, the black button reads "equiped" and the check mark is shown, as if something were equipped. The player sees no gun and wrong state until they press an arrow. The store should instead preview the first skin and show its real state: price, "equip" or equipped. Stores whose saved skin does match should open exactly as they do today.

Today Start presets the equipped state first. It activates the black button, hides the blue one, sets the text to the translated "equiped" and shows the check. Then it loops over prefabs looking for the entry whose "Prefabs/"-prefixed name equals the "GunSkin" string. The preview is spawned only inside that match branch. If nothing matches, the loop finishes without spawning anything, matPos stays at its initial 0 and the preset state stays on screen. The comment inside the loop says as much: no preview is spawned and matPos stays 0.

That is the gap. The player opens the store and sees a black button claiming the skin is equipped, a check mark, and no gun. The state is not just incomplete, it is wrong. The first prefab, which matPos already points at, may not even be owned, and then the store should show its price on the blue button. Only pressing BackShip or NextShip brings the screen into a consistent state, because those handlers spawn a preview and work out which of the three states applies.

The three-way state decision lives in two identical copies, one in the BackShip branch and one in the NextShip branch. The unowned state shows the price from "GunSkin{name}Price" on the blue button. The owned-but-not-saved state reads "equip". The last state reads "equiped" with the check. Start now needs the same decision for the fallback case. Pasting a third copy would make the drift risk worse. I will move the block into one private method, RefreshButtons, that reads matPos. Start's fallback and both arrow handlers will call it. Its body is the same three branches with the same conditions and comments, so the arrow behaviour does not change.

I am deliberately not making Start call RefreshButtons when the saved skin does match. That would be tidier, but it would change behaviour. The first branch checks the "GunSkin{name}" flag for 0 before it looks at the saved string. A default skin whose flag was never set to 1 would then open showing a price even though it is the equipped one. Start today trusts the saved string in that case and shows "equiped". I keep that: the preset stays, and RefreshButtons runs only when nothing matched.

To avoid a second copy of the spawn code, I pull the spawn out of the loop. The loop now only records the match in a local found flag and breaks. After the loop, one spawn uses prefabs[matPos], with the same Done_Mover disabling, position, rotation and parenting as before. When found is false, matPos is still 0 from its field initialiser, so the first prefab is previewed. RefreshButtons then replaces the preset state.

The empty-array case needs a guard. Before, an empty prefabs meant the loop did nothing and nothing was indexed. After the loop, prefabs[matPos] would throw when the array is empty. So Start returns early when prefabs.Length is 0, which leaves the preset state and no preview, just as before. The matPos field comment already says the index is only valid while prefabs is non-empty, and this fits it.

Some examples. Take prefabs holding GunA and GunB, "GunSkin" empty, "GunSkinGunA" at 0 and "GunSkinGunAPrice" at 500. Today the store opens with no gun, a black button reading "equiped" and the check visible. With the change it opens with GunA previewed, the blue button active, the text "500" and no check. Pressing Buy then parses "500" as the price, exactly as it would after arriving by arrow. If "GunSkinGunA" were 1 instead, the button would read "equip" and no check would show. Pressing Equip would then save "Prefabs/GunA", which gives the player a way to repair a stale saved value. With "GunSkin" set to "Prefabs/GunB", matPos becomes 1 and GunB is spawned. The preset equipped state stays, which matches today.

The Buy and Equip handlers need no change. They already read textButton, and the fallback leaves it in one of the three states they understand. The fallback can never leave "equiped" on an unowned skin, so Buy cannot face unparseable text while the blue button is active. Callers that read gunSkinStore.prefabs keep the same public field. No public member is renamed, and no PlayerPrefs key or stored format changes.

Several comments become false and need fixing. The Start comment says the equipped state is set without checking because the first skin shown is the saved one. It now needs to say the preset can be replaced by the fallback. The loop comment about no preview being spawned goes away, and a comment on the fallback replaces it. The file header also gains a sentence about what happens when the saved string matches no prefab. The state-choice comments move into RefreshButtons unchanged.

A test should pin down four things. First, an empty or unknown "GunSkin" with an unowned first prefab gives a spawned preview of prefabs[0], the blue button active and the price text. Second, an owned first prefab in the same situation gives "equip" without the check. Third, a matching saved skin still opens in the equipped state whatever its flag says. Fourth, an empty prefabs array leaves the gun null without throwing. The arrow handlers should still produce the same three states as before for owned, unowned and saved skins.

@@ -4,7 +4,8 @@
  * skin is in one of three PlayerPrefs states. With "GunSkin{name}" at 0 it is not owned, and the
  * blue button shows its price. With the flag at 1 it is owned, and the black button reads "equip".
  * If the "GunSkin" string also equals "Prefabs/{name}", it is equipped and the check is shown. The
- * Buy and Equip handlers read textButton to know which state they are in.
+ * Buy and Equip handlers read textButton to know which state they are in. When the saved string
+ * matches no prefab, the store previews the first prefab and shows its own state.
  */
 using UnityEngine;
 
@@ -40,28 +41,75 @@
 
 	// Use this for initialization
 	void Start () {
-		// Sets the equipped state without checking, since the skin shown first is the one saved in
-		// "GunSkin".
+		// Presets the equipped state without checking, since the skin shown first is normally the
+		// one saved in "GunSkin". The fallback below replaces it when no prefab matches.
 		blackButton.SetActive(true);
 		blueButton.SetActive(false);
 		textButton.text = xmlLang.getValue("equiped");
 		checkIcon.SetActive(true);
+		bool found = false;
 		for(int i = 0; i < prefabs.Length; i++)
 		{
 			string val = "Prefabs/"+prefabs[i].name;
 
-			// If no prefab matches the saved string, no preview is spawned and matPos stays 0.
 			if(val.CompareTo(PlayerPrefs.GetString("GunSkin")) == 0)
 			{
 				matPos = i;
-				// Disables Done_Mover on the prefab asset before Instantiate, so the clone also
-				// starts with it disabled.
-				prefabs[matPos].GetComponent<Done_Mover>().enabled = false;
-				gun = (GameObject)Instantiate(prefabs[matPos], new Vector3(12.34786f, 2.239717f, -16.91281f), Quaternion.Euler(270.0f, 114.8534f, 0.0f));
-				gun.SetActive(true);
-				gun.transform.parent = this.gameObject.transform;
+				found = true;
 				break;
 			}
+		}
+
+		// With no prefabs there is nothing to preview, and the preset state stays.
+		if(prefabs.Length == 0)
+		{
+			return;
+		}
+
+		// If no prefab matches the saved string, matPos stays 0 and the first prefab is previewed.
+		// Disables Done_Mover on the prefab asset before Instantiate, so the clone also
+		// starts with it disabled.
+		prefabs[matPos].GetComponent<Done_Mover>().enabled = false;
+		gun = (GameObject)Instantiate(prefabs[matPos], new Vector3(12.34786f, 2.239717f, -16.91281f), Quaternion.Euler(270.0f, 114.8534f, 0.0f));
+		gun.SetActive(true);
+		gun.transform.parent = this.gameObject.transform;
+
+		// The fallback skin is not the saved one, so its real state replaces the preset.
+		if(!found)
+		{
+			RefreshButtons();
+		}
+	}
+
+	/// <summary>
+	/// Shows the button, text and check for the skin at matPos.
+	/// </summary>
+	void RefreshButtons()
+	{
+		// Chooses among the three states: unowned (price), owned but not equipped
+		// ("equip") and equipped ("equiped" with check).
+		if(PlayerPrefs.GetInt("GunSkin"+prefabs[matPos].name) == 0)
+		{
+			blackButton.SetActive(false);
+			blueButton.SetActive(true);
+			// The price comes from "GunSkin{name}Price", and this text is parsed again
+			// when Buy is pressed.
+			textButton.text = ""+PlayerPrefs.GetInt("GunSkin"+prefabs[matPos].name+"Price");
+			checkIcon.SetActive(false);
+		}
+		else if(PlayerPrefs.GetInt("GunSkin"+prefabs[matPos].name) == 1 && PlayerPrefs.GetString("GunSkin").CompareTo("Prefabs/"+prefabs[matPos].name) != 0)
+		{
+			blackButton.SetActive(true);
+			blueButton.SetActive(false);
+			textButton.text = xmlLang.getValue("equip");
+			checkIcon.SetActive(false);
+		}
+		else
+		{
+			blackButton.SetActive(true);
+			blueButton.SetActive(false);
+			textButton.text = xmlLang.getValue("equiped");
+			checkIcon.SetActive(true);
 		}
 	}
 	
@@ -99,31 +147,7 @@
 					gun.SetActive(true);
 					gun.transform.parent = this.gameObject.transform;
 					
-					// Chooses among the three states: unowned (price), owned but not equipped
-					// ("equip") and equipped ("equiped" with check).
-					if(PlayerPrefs.GetInt("GunSkin"+prefabs[matPos].name) == 0)
-					{
-						blackButton.SetActive(false);
-						blueButton.SetActive(true);
-						// The price comes from "GunSkin{name}Price", and this text is parsed again
-						// when Buy is pressed.
-						textButton.text = ""+PlayerPrefs.GetInt("GunSkin"+prefabs[matPos].name+"Price");
-						checkIcon.SetActive(false);
-					}
-					else if(PlayerPrefs.GetInt("GunSkin"+prefabs[matPos].name) == 1 && PlayerPrefs.GetString("GunSkin").CompareTo("Prefabs/"+prefabs[matPos].name) != 0)
-					{
-						blackButton.SetActive(true);
-						blueButton.SetActive(false);
-						textButton.text = xmlLang.getValue("equip");
-						checkIcon.SetActive(false);
-					}
-					else
-					{
-						blackButton.SetActive(true);
-						blueButton.SetActive(false);
-						textButton.text = xmlLang.getValue("equiped");
-						checkIcon.SetActive(true);
-					}
+					RefreshButtons();
 				}
 				else if(hit.transform.gameObject.tag == "NextShip")
 				{
@@ -144,27 +168,7 @@
 					gun.SetActive(true);
 					gun.transform.parent = this.gameObject.transform;
 					
-					if(PlayerPrefs.GetInt("GunSkin"+prefabs[matPos].name) == 0)
-					{
-						blackButton.SetActive(false);
-						blueButton.SetActive(true);
-						textButton.text = ""+PlayerPrefs.GetInt("GunSkin"+prefabs[matPos].name+"Price");
-						checkIcon.SetActive(false);
-					}
-					else if(PlayerPrefs.GetInt("GunSkin"+prefabs[matPos].name) == 1 && PlayerPrefs.GetString("GunSkin").CompareTo("Prefabs/"+prefabs[matPos].name) != 0)
-					{
-						blackButton.SetActive(true);
-						blueButton.SetActive(false);
-						textButton.text = xmlLang.getValue("equip");
-						checkIcon.SetActive(false);
-					}
-					else
-					{
-						blackButton.SetActive(true);
-						blueButton.SetActive(false);
-						textButton.text = xmlLang.getValue("equiped");
-						checkIcon.SetActive(true);
-					}
+					RefreshButtons();
 				}
 				else if(hit.transform.gameObject.tag == "BuyButton")
 				{
